In the rich-text configuration class, the getters for FontFamily, FontStyle, FontWeight and Foreground all repeat the same long expression, and each names its type twice: once as the target type for the lookup and once as the cast on the result. Nothing makes the two agree, so a slip when copying a getter would compile and only fail when the property is read. State the type once per getter and keep the shared lookup in a single place. Property values, fallbacks, setters, change notifications and the serialized form must all stay exactly as they are.

The four getters for FontFamily, FontStyle, FontWeight and Foreground do the same job. Each passes its cached object by reference to the base class's GetPropertyValue, followed by a Type, the stored name and a fallback name, then casts what comes back to the property's type. Only the type and the three fields differ, yet the whole expression is written out four times, long enough that the differences are hard to pick out.

The real weakness is that the type appears twice inside each expression. In FontWeight, typeof(FontWeight) tells the base class what to produce and the (FontWeight) cast states what the getter expects to receive. The compiler treats these as unrelated. If someone copied the FontStyle getter and corrected only the cast, the code would build, the base class would be asked for a FontStyle, and the unboxing would probably throw an InvalidCastException on the first read. I want that mismatch to be impossible to write.

A private generic method fits well here, because one type parameter can supply both the typeof argument and the cast. I call it GetNamedSetting, and it takes the cached object by reference, the stored name and the fallback name. Each getter then says only what is particular to it: the type and its three fields. The property's declared type still checks the result, since returning a FontStyle from a property declared as FontWeight does not compile.

I considered bundling the live object, the name and the fallback into one small holder type per setting, which would shorten the setters as well. That would alter which fields the object carries, and the header comment describes this class as a serializable configuration object whose names are stored, so saved settings could stop loading. A method adds no fields, so the serialized shape is untouched. Making GetPropertyValue itself generic in the base class is the other obvious route, but other configuration classes probably call it, and the duplication I am dealing with sits here.

The setters stay as they are. Each one is already a single call to SetPropertyValue with the two fields, the value and the property name, and it mentions no type at all, so wrapping it would only give the same call another name. Some similarity between the four setters remains, and I think that is the right place to stop.

Take FontWeight with no cached object and a stored name of "Bold". Today GetPropertyValue receives the null field by reference, typeof(FontWeight), "Bold" and _defaultFontWeight, and the result is unboxed to FontWeight. Through the helper T is FontWeight, so the base method receives the same four arguments and the result is unboxed to the same type. For Foreground with a null stored name, both forms pass typeof(Brush), null and _defaultForeground, and both cast to Brush, so a derived brush class is accepted just as before.

Two details need care. The cached object has to remain a ref parameter all the way through, because the base method takes it that way and probably fills it in; a by-value parameter in the helper would lose whatever it writes. The cast must also keep its failure behaviour for the two struct types: unboxing null to FontStyle or FontWeight throws a NullReferenceException, and a (T) cast with T set to a struct does the same. An "as" conversion would not even compile for an unconstrained T, so the plain cast is the correct form.

The header comment says each getter hands its arguments to GetPropertyValue directly, which will no longer be accurate, so it has to mention the step in between. The rich-text control creates this object with its parameterless constructor and exposes it through a property of the same name, and neither use is affected. A test should read all four properties on a new instance, set each and read it back, then serialize and deserialize the object and check that the values still resolve from their names. Those checks should give the same results before and after.

@@ -1,10 +1,10 @@
 /*
  * Holds the text formatting settings of a rich-text control as a serializable configuration
  * object. Font family, style, weight and foreground are each kept as a live WPF object marked
- * NonSerialized plus a serialized string name. Each getter hands the base class's GetPropertyValue
- * the cached object, the target type, the stored name and a fallback name. Each setter passes both
- * fields to SetPropertyValue along with the property name. Font size is a plain double that is
- * stored directly.
+ * NonSerialized plus a serialized string name. Each getter goes through GetNamedSetting, which
+ * hands the base class's GetPropertyValue the cached object, the target type, the stored name and
+ * a fallback name. Each setter passes both fields to SetPropertyValue along with the property
+ * name. Font size is a plain double that is stored directly.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +76,7 @@
         [IsFormattingSetting]
         public FontFamily FontFamily
         {
-            get { return (FontFamily)base.GetPropertyValue(ref _fontFamily, typeof(FontFamily), _fontFamilyName, _defaultFontFamily); }
+            get { return GetNamedSetting<FontFamily>(ref _fontFamily, _fontFamilyName, _defaultFontFamily); }
             set { base.SetPropertyValue(ref _fontFamily, ref _fontFamilyName, value, "FontFamily"); }
         }
 
@@ -98,7 +98,7 @@
         [IsFormattingSetting]
         public FontStyle FontStyle
         {
-            get { return (FontStyle)base.GetPropertyValue(ref _fontStyle, typeof(FontStyle), _fontStyleName, _defaultFontStyle); }
+            get { return GetNamedSetting<FontStyle>(ref _fontStyle, _fontStyleName, _defaultFontStyle); }
             set { base.SetPropertyValue(ref _fontStyle, ref _fontStyleName, value, "FontStyle"); }
         }
 
@@ -106,7 +106,7 @@
         [IsFormattingSetting]
         public FontWeight FontWeight
         {
-            get { return (FontWeight)base.GetPropertyValue(ref _fontWeight, typeof(FontWeight), _fontWeightName, _defaultFontWeight); }
+            get { return GetNamedSetting<FontWeight>(ref _fontWeight, _fontWeightName, _defaultFontWeight); }
             set { base.SetPropertyValue(ref _fontWeight, ref _fontWeightName, value, "FontWeight"); }
         }
 
@@ -114,11 +114,31 @@
         [IsFormattingSetting]
         public Brush Foreground
         {
-            get { return (Brush)base.GetPropertyValue(ref _foreground, typeof(Brush), _foregroundName, _defaultForeground); }
+            get { return GetNamedSetting<Brush>(ref _foreground, _foregroundName, _defaultForeground); }
             set { base.SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground"); }
         }
 
         #endregion // Properties
+
+        #region Get Named Settings
+
+        /// <summary>
+        /// Reads a setting that is kept as a live object plus a serialized name. T is both the
+        /// target type handed to GetPropertyValue and the type its result is cast to, so the two
+        /// cannot disagree.
+        /// </summary>
+        /// <typeparam name="T">Type of the setting, as its property declares it.</typeparam>
+        /// <param name="value">
+        /// Field with the live object, passed on by reference as GetPropertyValue requires.
+        /// </param>
+        /// <param name="name">Serialized name of the setting.</param>
+        /// <param name="defaultName">Fallback name of the setting.</param>
+        private T GetNamedSetting<T>(ref object value, string name, string defaultName)
+        {
+            return (T)base.GetPropertyValue(ref value, typeof(T), name, defaultName);
+        }
+
+        #endregion // Get Named Settings
 
         #region Get Defaults
 
